The restricted individuals list can only be read in one fixed order, by first name, ascending. In a long list an administrator cannot sort by last name or reverse the order to find someone quickly. People who share a first name also come out in whatever order the service returns them.

The grid should sort when a column header is clicked. Clicking the sorted column again should reverse the order. The chosen order must hold while paging, and the sorted column's header should show which way it runs.

The list should still open sorted by first name. Names that tie should always fall in the same order, by first name and then last name.

Today the page loads the whole list through `FSRestrictedAccess.GetRestrictedList()` and always applies `OrderBy(o => o.FirstName)`. It then binds the requested page. There is no way for the user to pick a different order. The grid has no sorting wired up at all: the file has paging and row-command handlers but no `Sorting` handler. `LINQ`'s `OrderBy` is stable, so records with the same first name keep whatever order the service returns them in. The comment above that sort claims the order is "the same between requests". That holds only as long as the service itself is consistent, which this code cannot promise.

I want header-click sorting. A `GridView` raises `Sorting` when a header link is clicked. It shows those links only when `AllowSorting` is on and a column has a `SortExpression`. I can't rely on the markup declaring either, so I set `AllowSorting` and subscribe `lstRecords_Sorting` in a new `Page_Init`. `Page_Load` already relies on automatic event wiring, so `Page_Init` will probably be wired the same way.

In the same place I give every `BoundField` with an empty `SortExpression` its own `DataField` as the sort key. That makes bound columns sortable without touching the markup. Columns declared in markup exist by `Init`, so this runs early enough, and it runs on every request so the setting never depends on view state.

The grid is bound to an in-memory list, not a data source control. Because of that, the `GridView`'s own `SortExpression` and `SortDirection` never advance, and the `e.SortDirection` it passes to `Sorting` would always be ascending. The toggle therefore cannot come from the event args. I keep the sort field and direction in view state behind two private properties, `SortField` and `SortAscending`. They default to "FirstName" and ascending when nothing is stored, so the first load sorts exactly as before.

The `Sorting` handler compares the clicked expression with `SortField` ordinally. If they match it flips `SortAscending`; otherwise it switches field and resets to ascending. It then calls `LoadRecords(0)`, because the old page index points at different rows once the order changes.

Paging keeps calling `LoadRecords(e.NewPageIndex)`, which now reads the stored sort. So moving to page three after sorting by last name shows page three of the last-name order, not of the first-name order.

There is a trap in `lstRecords_RowCommand`. The grid raises `RowCommand` for the sort link with the command name "Sort", just as it does for paging. Today anything that is not paging goes to `GetDataKeyValue` and redirects to the edit page. A header click would end up there from the header row, which has no data key. So the condition becomes `IsPaging(e) || e.CommandName == "Sort"`, and the comment above it now names both commands and both handlers that rebind.

For the sort itself, `LoadRecords` can't be written against fixed properties only, because a column's `DataField` could be any property of the record. I add a static helper, `GetSortValue`, that reads the named property by reflection. `System.Reflection` is already imported for `MethodBase`, so no new import is needed. If the record has no property by that name, the helper falls back to "FirstName", so a stale or odd sort expression still produces a list instead of failing.

Keys come back as `object`, so `OrderBy` uses the default object comparer. That is fine for nulls and for `IComparable` values. For a string property it compares the same way the current `string` key does. A value that is not comparable would make the comparer throw, so the helper turns such values into their string form.

The chosen key uses `OrderBy` or `OrderByDescending` depending on direction. It is then followed by `ThenBy(o => o.FirstName).ThenBy(o => o.LastName)`, so ties always break by the displayed name, ascending. I copy `SortField` into a local first so the lambdas don't read view state once per record.

A worked example helps. Take records "Ann Lee", "Bob Cole", "Ann Baker", returned in that order. Under the present code, first-name sorting gives Ann Lee, Ann Baker, Bob Cole, because the two Anns keep their source order. Under the new code the first load gives Ann Baker, Ann Lee, Bob Cole.

Clicking the first-name header again gives Bob Cole, Ann Baker, Ann Lee. The tie still breaks by last name ascending. Clicking a column bound to "LastName" gives Ann Baker, Bob Cole, Ann Lee.

To make the order visible, `lstRecords_RowDataBound` handles the header row before the existing `IsGridDataRow` branch. It walks `lstRecords.Columns`, bounded also by the header's cell count. For the column whose `SortExpression` equals `SortField`, it appends a `LiteralControl` holding an up or down triangle entity.

I add a control rather than setting `Text` because a sortable header cell holds the link as a child control. Setting `Text` would either be ignored or wipe the link. Data rows still get the encoded full name in their first cell exactly as now.

With auto-generated columns `Columns` is empty, so no marker appears. That is an acceptable gap, and sorting itself still works there because auto-generated fields carry their field name as the sort expression.

`cmdCreate_Click` and the error handling stay as they are. The new handlers use `ThrowException` like the other event handlers. The helper lives under Page Methods next to `LoadRecords`. The header comment is rewritten to describe clicking, toggling, the first-page reset, the name tie-breaks and the header marker.

Existing entry points behave the same for their callers. A plain GET of the page still lists everyone by first name. Returning from the edit page after a delete lands on a fresh load with the default sort.

A test should pin down a few things. The first load orders same-first-name records by last name. A sort postback on the same field reverses the order, and one on a different field restarts ascending at page zero. Paging after a sort keeps that sort. A "Sort" row command never redirects to the edit page.

@@ -1,8 +1,11 @@
 /*
- * Lists restricted individuals sorted by first name in a paged grid. Create opens the edit page
- * without an id. A row command other than paging opens the edit page with that row's data key as
- * the id. Each page change reloads and re-sorts the full list before binding the requested page.
- * Row binding replaces the first cell with the encoded full name.
+ * Lists restricted individuals in a paged grid that sorts by clicking a column header. The list
+ * starts sorted by first name ascending; clicking the sorted column again reverses the direction and
+ * clicking another column sorts by it ascending. First and then last name break ties. Create opens
+ * the edit page without an id. A row command other than paging or sorting opens the edit page with
+ * that row's data key as the id. Each page or sort change reloads and re-sorts the full list before
+ * binding; a sort change returns to the first page. Row binding replaces the first cell with the
+ * encoded full name and marks the sorted column's header.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,39 @@
 		protected Button cmdCreate;
 		protected GridView lstRecords;
 
+		private const string DefaultSortField = "FirstName";
+
+		// The sort is kept in view state so that paging keeps the chosen order.
+		private string SortField
+		{
+			get { return (ViewState["SortField"] as string) ?? DefaultSortField; }
+			set { ViewState["SortField"] = value; }
+		}
+
+		private bool SortAscending
+		{
+			get { return ViewState["SortAscending"] == null || (bool)ViewState["SortAscending"]; }
+			set { ViewState["SortAscending"] = value; }
+		}
+
 		#region Event Handlers
+		protected void Page_Init(object sender, EventArgs e)
+		{
+			try
+			{
+				lstRecords.AllowSorting = true;
+				lstRecords.Sorting += lstRecords_Sorting;
+				// Bound columns declared without a sort expression sort by their own field.
+				foreach (DataControlField column in lstRecords.Columns)
+				{
+					BoundField boundField = column as BoundField;
+					if (boundField != null && string.IsNullOrEmpty(boundField.SortExpression))
+						boundField.SortExpression = boundField.DataField;
+				}
+			}
+			catch (Exception ex) { ThrowException(ex); }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			try
@@ -44,9 +79,9 @@
 		{
 			try
 			{
-				// Paging commands also raise RowCommand; they are ignored here because
-				// PageIndexChanging rebinds the grid.
-				if (IsPaging(e)) { } else
+				// Paging and sorting commands also raise RowCommand; they are ignored here because
+				// PageIndexChanging and Sorting rebind the grid.
+				if (IsPaging(e) || e.CommandName == "Sort") { } else
 				{
 					int selectedID = GetDataKeyValue(lstRecords, e);
 					Response.Redirect(string.Format("RestrictedIndividual.aspx?id={0}", selectedID), false);
@@ -66,11 +101,39 @@
 			catch (Exception ex) { ThrowException(ex); }
 		}
 
+		protected void lstRecords_Sorting(object sender, GridViewSortEventArgs e)
+		{
+			try
+			{
+				// The grid is not bound to a data source control, so its own sort direction never
+				// changes; clicking the sorted column flips the stored direction instead.
+				if (string.Equals(e.SortExpression, SortField, StringComparison.Ordinal))
+					SortAscending = !SortAscending;
+				else
+				{
+					SortField = e.SortExpression;
+					SortAscending = true;
+				}
+				// The old page index points at different rows under a new order, so start over.
+				LoadRecords(0);
+			}
+			catch (Exception ex) { ThrowException(ex); }
+		}
+
 		protected void lstRecords_RowDataBound(object sender, GridViewRowEventArgs e)
 		{
 			try
 			{
-				if (IsGridDataRow(e))
+				if (e.Row.RowType == DataControlRowType.Header)
+				{
+					// The marker is added as a control so the header's sort link stays in place.
+					for (int i = 0; i < lstRecords.Columns.Count && i < e.Row.Cells.Count; i++)
+					{
+						if (string.Equals(lstRecords.Columns[i].SortExpression, SortField, StringComparison.Ordinal))
+							e.Row.Cells[i].Controls.Add(new LiteralControl(SortAscending ? " &#9650;" : " &#9660;"));
+					}
+				}
+				else if (IsGridDataRow(e))
 				{
 					string firstName = GetGridDataStringValue(e, "FirstName");
 					string lastName = GetGridDataStringValue(e, "LastName");
@@ -96,8 +159,13 @@
 				fsRestrictedAccess.PrimaryConnect = this.dbConnector.GetConnectionString();
 				var recordList = fsRestrictedAccess.GetRestrictedList();
 				// Sorting on every load keeps the order the same between requests, so a page index
-				// points at the same rows each time.
-				recordList = recordList.OrderBy(o => o.FirstName).ToList();
+				// points at the same rows each time. First and last name break ties so equal keys
+				// always land in the same order.
+				string sortField = SortField;
+				var orderedList = SortAscending
+					? recordList.OrderBy(o => GetSortValue(o, sortField))
+					: recordList.OrderByDescending(o => GetSortValue(o, sortField));
+				recordList = orderedList.ThenBy(o => o.FirstName).ThenBy(o => o.LastName).ToList();
 
 				lstRecords.DataSource = recordList;
 				lstRecords.PageIndex = pageIndex;
@@ -109,6 +177,15 @@
 					System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
 			}
 		}
+
+		// Reads the named property from a record for sorting. A name the record does not have falls
+		// back to the first name, so a stale or unknown sort expression still gives a list.
+		private static object GetSortValue(object record, string fieldName)
+		{
+			PropertyInfo property = record.GetType().GetProperty(fieldName) ?? record.GetType().GetProperty(DefaultSortField);
+			object value = property == null ? null : property.GetValue(record, null);
+			return value == null || value is IComparable ? value : value.ToString();
+		}
 		#endregion
 	}
 }
